Expanding lastState gives different answers depending on how an object is read. In search results, a history record whose snapshot cannot be found gets an empty lastState, while the same record read on its own has no lastState at all. The two routes also choose the type to search under differently, and searches over mixed object types ignore the properties selected for lastState. Wanted: for history records and directory objects, a single read and a search result apply the same rules, honour the nested selection wherever the object's type can be resolved, and always report an explicitly empty lastState when there is none.

There are two routes that fill an expanded lastState. ProcessPageAsync handles a page of search results, and GetExpandedLastStateAsync handles one object after a get. Each carries its own copy of the decisions: which type to look under, which reader method to call, when the live copy stands in, and what to write when nothing turns up. The copies do not agree, so a client that expands lastState has to know which route produced the object before it can interpret the result.

The clearest disagreement is about absence. Take a history record with lastStateId "s1" whose nested type resolves to a partition, but for which no snapshot "s1" exists. On a page, the lookup leaves opair null and the code still calls Set, so lastState is present and null. On a single read, item stays null, the final condition is false, and lastState is never set. The page route has a gap of its own too: a record whose partition type comes back empty is skipped by the IsNullOrEmpty check on the group key and is also left unset.

The second disagreement is the type used for the lookup. The page asks historyService for the partition type of a record's nested type and passes that to SearchAsync. The single read passes the nested type itself to TryReadAsync. The reader may well resolve it internally, but I would rather not have the agreement of two routes depend on that. For live objects it is similar: the page starts from the entity type of the path, the single read from the object type of the entity.

The third concerns the nested selection. When the entity type of the path has no partition type, the page calls MatchAsync with only the objects. The selection held in attrs never reaches it. The single read passes attrs in every call it makes. So a search over a mixed collection with a selection inside the lastState expansion has no means of applying that selection, although the objects usually carry a type of their own.

I want one set of rules, and the simplest way to guarantee it is to treat a single object as a page of one. Both existing methods stay as thin entry points, because they genuinely differ in how they recognise history records: the page compares request.EntityType, the single read compares request.Path.EntityType. Everything after that decision goes through FillLastStatesAsync, which skips objects whose lastState is already set, finds the states, and writes the outcome once per object, null included.

The alternative is to patch the single-read method so it writes null and resolves the partition type first. That is smaller, but it leaves two sets of branches to be kept in step by hand, which is exactly how they drifted apart. Going the other way and reading each page object individually would also unify the rules, but it would replace one query per partition with one per object, and that is a poor trade for large pages.

Between finding and writing I need something that ties an object to its partition type, its lookup id and its result. A dictionary keyed by GraphObject is tempting, but it would depend on how that class defines equality, and I do not want to rely on that. A small private class, LastStateLookup, holds the four values and says whether the pair of partition type and id is complete enough to search with.

For history records, FindRecordStatesAsync resolves the nested type, takes lastStateId as the id, and queries each partition once with distinct ids. Records lacking either value are simply not searched and keep a null state. Awaiting the partition type in an ordinary loop also removes the AsyncHelper.Run call from inside GroupBy, which blocks a thread once per record today. Each type is resolved once per call, through a local dictionary that is dropped afterwards.

For live objects, FindLiveStatesAsync still prefers the partition type of the path, so a search over a concrete collection issues the same kind of query as today. Only when the path has none does it ask for the object's own type. Suppose a mixed page holds "u1" and "g1", whose types resolve to two partitions, and the expansion selects only mail. Today both go to MatchAsync and mail is not passed on. With the new lines there are two SearchByOriginalIdsAsync calls, one for "u1" and one for "g1", each with the selection.

MatchAsync remains for objects that still lack a partition type or an id, since it is the only lookup that takes the objects themselves. One assumption needs checking here: that GetPartitionTypeAsync accepts the value of GetObjectType in the same form as a full type name. If it returns nothing for that form, the object goes to MatchAsync, so the snapshot is probably still found but without the nested selection. For a single read on such a path that would be a step back, so it deserves a check before merging.

The live copy is still the fallback when no snapshot exists, now for both routes in one place. I limit it to objects with an id, because the copy records that id as the original one. Today the partition branch of the page assumes the id is there and forces it with a null-forgiving operator, while the MatchAsync branch makes a copy regardless. The single read leaves such an object unset. Under the shared rule it gets null unless MatchAsync finds something.

The single read keeps its HasLastState condition for anything that is not a history record. The page has no such check, and I leave it that way: a search path may span sources the condition does not recognise, and dropping results there would be a separate decision. Asking for lastState directly, as a navigation property, is also a different route with its own not-found answer, and it is not touched. The comment in PreRead does need to follow, because the attributes it appends are now read by shared lookups.

What callers notice is limited. A single read of a history record or a recognised live object now has lastState present and null where it used to be absent, and a history record with no resolvable partition does so on a page as well. Code that checks whether the value is set, rather than whether it is null, will see the difference, but it already has to cope with null from searches. Mixed searches return snapshots restricted to what was asked for.

Tests should pin the equivalence first: the same record, once through a page and once through a get, with a found snapshot, a missing one, no lastStateId and an unresolvable nested type. Then a mixed page, checking that each partition is queried once with its own ids and the nested selection, and that only unresolved objects reach MatchAsync. Finally, a live object without a snapshot should get the live copy on both routes, and an object whose lastState is already set should keep it untouched.

@@ -31,6 +31,9 @@
 	/// modify the data the data providers will assume and perform its downstream tasks with.
 	///
 	/// For this reason is called "first".
+	///
+	/// An expanded <c>lastState</c> follows the same rules whether the object is read alone or as a part of a search
+	/// result. It is always set on the object, to <c>null</c> when there is no last state.
 	/// </summary>
 	internal sealed class LastStatePolicy : Policy.Contracts.Policy
 	{
@@ -97,10 +100,10 @@
 		// Expanded entity retrieval
 		public override async Task PostGetAsync (GetObjectRequest request)
 		{
-			// Only single-entity reads are filled here, and only when an earlier step has not
-			// already set lastState.
+			// Only single-entity reads are filled here. A lastState set by an earlier step is
+			// kept, the same way as for search results.
 			if (request is GetEntityRequest entityReq && request.Attributes.IsOriginallyExpanded ("lastState"))
-				if (((EntityRequestResponse) entityReq.GetResponse ()).Item is { } item && item.IsValueSet ("lastState") != true)
+				if (((EntityRequestResponse) entityReq.GetResponse ()).Item is { } item)
 					await this.GetExpandedLastStateAsync (item, request);
 		}
 
@@ -114,10 +117,10 @@
 			// Expm: "$expand=lastState" -> can always possible, since lastState is navigation property on every entity/link
 			if (request.Attributes.IsAnySelected && request.Attributes.IsOriginallyExpanded ("lastState"))
 			{
-				// PreRead appends the attributes ProcessPageAsync and GetExpandedLastStateAsync
-				// later read; without them those lookups would find no nested type, lastStateId or
-				// id. This runs only when the caller restricted the selection, since an
-				// unrestricted read already returns them.
+				// PreRead appends the attributes FindRecordStatesAsync and FindLiveStatesAsync
+				// later read; without them those lookups would find no nested type, lastStateId,
+				// object type or id. This runs only when the caller restricted the selection,
+				// since an unrestricted read already returns them.
 				if (request.Path.EntityType == this.recordType)
 				{
 					request.Attributes.AddSelected ("lastStateId");
@@ -136,113 +139,143 @@
 
 		/// <summary>
 		/// Retrieves last state from another provider.
-		/// Only the live historyItem objects are adjusted.
+		/// Only the objects of the page are adjusted, the page itself stays as it is.
 		/// </summary>
 		private async Task ProcessPageAsync (IEnumerable<GraphObject> page, SearchRequest request)
 		{
 			if (page is null)
 				return;
 
+			await this.FillLastStatesAsync (page, request, request.EntityType == this.recordType);
+		}
+
+		/// <summary>
+		/// Sets <c>lastState</c> on the given objects. Common to search pages and single reads, so both give the same result.
+		/// </summary>
+		private async Task FillLastStatesAsync (IEnumerable<GraphObject> objects, ReadRequest request, bool areRecords)
+		{
 			// Objects whose lastState was already filled, by another policy or earlier in the
 			// pipeline, are skipped so an existing value is never overwritten.
-			var gos = page.Where (a => !a.IsValueSet ("lastState")).ToArray ();
-			if (gos.Any ())
-			{
-				var attrs = request.Attributes.GetExpandSelection ("lastState");
-				if (request.EntityType == this.recordType)
-				{
-					// History records are grouped by the partition type of their nested type, so
-					// each partition is queried once per page. Records whose partition type is
-					// null or empty fall into the empty-key group and are left without lastState.
-					foreach (var pair in gos.GroupBy (a => AsyncHelper.Run (() => this.historyService.GetPartitionTypeAsync (a.GetNestedType ())) ?? string.Empty))
-						if (!string.IsNullOrEmpty (pair.Key))
-						{
-							// Records with no lastStateId are dropped from the query, and
-							// duplicate ids are queried once; every record in the group is still
-							// visited below.
-							var ids = pair.Select (a => a.GetLastStateId ()).Where (a => !string.IsNullOrEmpty (a)).Distinct ();
-							var lastStates = await this.lastStateReader.SearchAsync (pair.Key, ids, attrs);
-
-							foreach (var item in pair)
-							{
-								GraphObject? opair = null;
-								if (item.GetLastStateId () is { } lastStateId)
-									lastStates.TryGetValue (lastStateId, out opair);
-
-								// A record whose snapshot is not found gets lastState set to null
-								// rather than left unset.
-								item.Set ("lastState", opair, false);
-							}
-						}
-				}
-				else
-				{
-					var partitionType = await this.historyService.GetPartitionTypeAsync (request.Path.EntityType?.FullTypeName ());
-					if (string.IsNullOrEmpty (partitionType))
-					{
-						// With no partition type for the path's entity type, the reader matches
-						// live objects directly; an object without a match falls back to a copy of
-						// its live state.
-						var matches = await this.lastStateReader.MatchAsync (gos);
-						foreach (var item in gos)
-						{
-							var pair = matches.FirstOrDefault (a => a.Live == item);
-							item.Set ("lastState", pair?.LastState ?? this.LiveObjectToLastState (item), false);
-						}
-					}
-					else
-					{
-						var ocpairs = await this.lastStateReader.SearchByOriginalIdsAsync (partitionType,
-							gos.Select (a => a.GetId ()),
-							attrs);
-
-						foreach (var item in gos)
-						{
-							// GetId is assumed non-null here because the same ids were sent to
-							// SearchByOriginalIdsAsync.
-							ocpairs.TryGetValue (item.GetId ()!, out GraphObject? lastState);
-							item.Set ("lastState", lastState ?? this.LiveObjectToLastState (item), false);
-						}
-					}
-
-
-				}
-			}
+			var gos = objects.Where (a => !a.IsValueSet ("lastState")).ToArray ();
+			if (gos.Length == 0)
+				return;
+
+			var lookups = areRecords
+				? await this.FindRecordStatesAsync (gos, request)
+				: await this.FindLiveStatesAsync (gos, request);
+
+			// An object with no last state gets null rather than being left unset.
+			foreach (var lookup in lookups)
+				lookup.Item.Set ("lastState", lookup.LastState, false);
+		}
+
+		/// <summary>
+		/// Finds the snapshots the history records refer to.
+		/// </summary>
+		private async Task<IReadOnlyList<LastStateLookup>> FindRecordStatesAsync (GraphObject[] records, ReadRequest request)
+		{
+			var attrs = request.Attributes.GetExpandSelection ("lastState");
+			var partitionTypes = new Dictionary<string, string?> ();
+
+			var lookups = new List<LastStateLookup> ();
+			foreach (var record in records)
+			{
+				var partitionType = await this.ResolvePartitionTypeAsync (record.GetNestedType (), partitionTypes);
+				lookups.Add (new LastStateLookup (record, partitionType, record.GetLastStateId ()));
+			}
+
+			// Each partition is queried once, and so are duplicate ids. Records with no partition
+			// type or no lastStateId have nothing to search for and keep an empty state.
+			foreach (var partition in lookups.Where (a => a.IsSearchable).GroupBy (a => a.PartitionType!))
+			{
+				var ids = partition.Select (a => a.Id!).Distinct ();
+				var lastStates = await this.lastStateReader.SearchAsync (partition.Key, ids, attrs);
+
+				foreach (var lookup in partition)
+					if (lastStates.TryGetValue (lookup.Id!, out GraphObject? lastState))
+						lookup.LastState = lastState;
+			}
+
+			return lookups;
+		}
+
+		/// <summary>
+		/// Finds the most recent snapshots of the live objects. An object without a snapshot gets a copy of its live state.
+		/// </summary>
+		private async Task<IReadOnlyList<LastStateLookup>> FindLiveStatesAsync (GraphObject[] objects, ReadRequest request)
+		{
+			var attrs = request.Attributes.GetExpandSelection ("lastState");
+			var partitionTypes = new Dictionary<string, string?> ();
+			var pathPartitionType = await this.ResolvePartitionTypeAsync (request.Path.EntityType?.FullTypeName (), partitionTypes);
+
+			var lookups = new List<LastStateLookup> ();
+			foreach (var live in objects)
+			{
+				// A path over mixed types has no partition type, so every object is then looked
+				// up by its own type.
+				var partitionType = string.IsNullOrEmpty (pathPartitionType)
+					? await this.ResolvePartitionTypeAsync (live.GetObjectType (), partitionTypes)
+					: pathPartitionType;
+				lookups.Add (new LastStateLookup (live, partitionType, live.GetId ()));
+			}
+
+			foreach (var partition in lookups.Where (a => a.IsSearchable).GroupBy (a => a.PartitionType!))
+			{
+				var ids = partition.Select (a => a.Id!).Distinct ();
+				var lastStates = await this.lastStateReader.SearchByOriginalIdsAsync (partition.Key, ids, attrs);
+
+				foreach (var lookup in partition)
+					if (lastStates.TryGetValue (lookup.Id!, out GraphObject? lastState))
+						lookup.LastState = lastState;
+			}
+
+			// The reader matches the remaining objects directly.
+			var unresolved = lookups.Where (a => !a.IsSearchable).ToArray ();
+			if (unresolved.Length > 0)
+			{
+				var matches = await this.lastStateReader.MatchAsync (unresolved.Select (a => a.Item).ToArray ());
+				foreach (var lookup in unresolved)
+					lookup.LastState = matches.FirstOrDefault (a => a.Live == lookup.Item)?.LastState;
+			}
+
+			// The copy refers to the live object by its id, so there is none without an id.
+			foreach (var lookup in lookups)
+				if (lookup.LastState is null && !string.IsNullOrEmpty (lookup.Id))
+					lookup.LastState = this.LiveObjectToLastState (lookup.Item); // fallback
+
+			return lookups;
+		}
+
+		/// <summary>
+		/// Gets the partition type of the given type. Types already present in <paramref name="resolved"/> are not asked for again.
+		/// </summary>
+		private async Task<string?> ResolvePartitionTypeAsync (string? type, Dictionary<string, string?> resolved)
+		{
+			if (string.IsNullOrEmpty (type))
+				return null;
+
+			if (!resolved.TryGetValue (type!, out var partitionType))
+			{
+				partitionType = await this.historyService.GetPartitionTypeAsync (type);
+				resolved.Add (type!, partitionType);
+			}
+
+			return partitionType;
 		}
 
 		/// <summary>
 		/// Retrieves last state from another provider.
 		/// Live object resides in the context, so it must not be retrieved (request).
+		/// It is handled as a page of one object.
 		/// </summary>
 		private async Task GetExpandedLastStateAsync (GraphObject? entity, ReadRequest request)
 		{
-			if (entity is null || entity.IsValueSet ("lastState"))
+			if (entity is null)
 				return;
 
-			var attrs = request.Attributes.GetExpandSelection ("lastState");
-
-			GraphObject? item = null;
-			if (request.Path.EntityType == this.recordType)
-			{
-				var nestedType = entity.GetNestedType ();
-				var lastStateId = entity.GetLastStateId ();
-				if (!string.IsNullOrEmpty (nestedType) && !string.IsNullOrEmpty (lastStateId))
-					item = await this.lastStateReader.TryReadAsync (nestedType!, lastStateId!, attrs);
-			}
-			else if (this.HasLastState (request.Path))
-			{
-				var originalId = entity?.GetId ();
-				var objectType = entity?.GetObjectType ();
-				if (!string.IsNullOrEmpty (originalId) && !string.IsNullOrEmpty (objectType))
-				{
-					item = await this.lastStateReader.TryReadByOriginalIdAsync (objectType!, originalId!, attrs);
-					if (item is null)
-						item = this.LiveObjectToLastState (entity!); // fallback
-				}
-			}
-
-			if (item != null)
-				entity!.Set ("lastState", item, false);
+			var isRecord = request.Path.EntityType == this.recordType;
+			if (isRecord || this.HasLastState (request.Path))
+				await this.FillLastStatesAsync (new GraphObject[] { entity }, request, isRecord);
 		}
 
 		/// <summary>
@@ -335,6 +368,34 @@
 			// Help: Simply put - those with footprints, snapshots.
 			path.IsOfficePath () ||
 			path.IsActiveDirectory ();
+
+		/// <summary>
+		/// Ties an object to the values its last state is searched by, and to the state found.
+		/// </summary>
+		private sealed class LastStateLookup
+		{
+			public LastStateLookup (GraphObject item, string? partitionType, string? id)
+			{
+				this.Item = item;
+				this.PartitionType = partitionType;
+				this.Id = id;
+			}
+
+			public GraphObject Item { get; }
+
+			public string? PartitionType { get; }
+
+			/// <summary>
+			/// Snapshot id for a history record, object's own id for a live object.
+			/// </summary>
+			public string? Id { get; }
+
+			public GraphObject? LastState { get; set; }
+
+			public bool IsSearchable =>
+				!string.IsNullOrEmpty (this.PartitionType) &&
+				!string.IsNullOrEmpty (this.Id);
+		}
 	}
 	#endregion
 }
